The VIP gift window does not always show the gifts that belong to the player's current VIP level. A gift with more than six items shows only the first six, so a player can buy a package without seeing all of it. If the current level has no gift of one kind, the rewards of an earlier level stay on screen, and the claim or buy button can still appear for them. Show every item of both gifts. When a gift does not exist, show no rewards, button or done marker for it, and send no request.

The window shows two gifts, a welfare one that is claimed and an honor one that is bought. On each Refresh it looks both up by VIP level, then handles their buttons, effects and rewards in parallel code that differs only in names. Two faults sit in that code: what happens when a lookup returns nothing, and how many items a reward group can show.

The missing gift first. RefreshRwardList fills a group only when its gift is not null and otherwise does nothing, so the group keeps whatever an earlier Refresh put there. The buttons and done markers do not look at the gift at all; they follow info.welStatus and info.honorStatus. With status 2 and no gift, the window therefore offers a button above rewards that belong to another level.

The buy click makes this worse, because it takes its price from rewardGroup2.rwdInfo, the gift last set on that group. Suppose an earlier level's honor gift has a rebatePrice of 300, the current level has none, and honorStatus is 2. The buy button is active today, the crystal check runs against 300, and a request goes out for a gift the client has no record of. If no honor gift was ever set, rwdInfo is still null, and reading rebatePrice from it throws once the status and VIP checks pass.

The second fault is the fixed size. itemGroupList and getDone are arrays of six, and SetGroupValue takes the smaller of the array length and the item count. A gift of 8 items gives 6, so the last two items are dropped without any sign to the player. For a package that is paid for, that is the wrong thing to leave out.

Null checks at each of the present branches would fix the first fault, but every rule would then be written twice: button, marker, effect, rewards and click. I prefer a small private class, GiftSection, that holds one gift together with its button, done marker and reward group. Its Refresh decides once what is visible, and the window calls it for each gift with the matching status. The effect name and the order of work, buttons, then effects, then rewards, stay as they are.

CanGet is the single test for whether a gift can be taken: the gift exists and the status is 2. Both the button and the click handlers use it, so they cannot disagree about a missing gift. The handlers still pass info.welStatus and info.honorStatus at the moment of the click instead of a copied status. The info object may be updated in place elsewhere, and a copy could then be older than what the handlers read today.

With the same example, the honor lookup returns null, CanGet(2) is false, the buy button is inactive and its effect is stopped. The reward group is cleared, so all its slots are hidden and rwdInfo is null. ReceiveHorReward fails its first condition and never reaches the crystal check. The price labels keep their old text, but they sit under the buy button and are hidden with it, so blanking them as well would gain nothing.

For the item count I considered simply raising the six. That would need more children in the prefab, since InitGroup looks each one up by name, and it would only move the limit. Growing the slots on demand removes it. InitGroup keeps using the six prefab children and also takes one inactive copy as a template before any gift is shown. Later clones then start clean instead of inheriting icons or effects from a slot already in use.

EnsureSlotCount does the growing. For 8 items it resizes both arrays from 6 to 8 and creates Prefab_Reward7 and Prefab_Reward8 under the grid, initialised through the same InitSlot as the prefab ones. The existing minimum then yields 8 and the fill loop covers every item. For 4 items it returns false, slots 0 to 3 are filled and the rest hidden, as now. If the same group goes from 8 items to 4, slots 4 to 7 are hidden and remain available for reuse.

The grid has to place the new children, since NGUITools.AddChild puts a clone at the local origin with a scale of one. I copy the scale from slot 0 and call Reposition after the fill, when the new slots are active, because a grid may skip inactive children. It runs only when slots were created, so a window whose gifts never exceed six items gets no layout call it does not get today. Growth always goes exactly to the item count, so every clone is active when it is first placed.

InitGroup also needs care now that the arrays can grow. If the controls were ever initialised a second time on a fresh prefab, a loop over a grown array would look for a seventh child that is not there. It therefore starts again from arrays of PREFAB_SLOT_COUNT entries.

RwdGroup is public, so I keep its member names and the array types. RefreshWelStatus and RefreshHonStatus are the same loop under two names; both now forward to RefreshDoneStatus, which the section calls directly. SetGroupValue still ignores null, and emptying a group is a separate ClearGroup, so any other user of the class sees no change there. The arrays may now be longer than six and are replaced when they grow, which matters only to code that holds on to an old reference. The activity window opens this tab by the name ActivityVipGift, which does not change.

Some points still have to be checked in the prefab. Panel/UIGrid presumably carries a UIGrid component, which the lookup now relies on. Its sorting and pivot settings decide how extra slots line up, and the strip has to scroll far enough to reach the seventh and eighth items. A second click before the server replies can still send the claim again, as the comment in ReceiveWelReward says; that is a separate matter and I leave it alone.

A test should pin down gifts of 4, 6 and 8 items, including 8 followed by 4 on the same window, and count the active slots each time. It should also refresh with an honor gift and then without one at status 2, expecting no active slots, no buy button and no request when ReceiveHorReward is called. Status 3 with a gift must still show the done marker on every filled slot, cloned ones included, and status 3 without a gift must show none.

@@ -19,10 +19,6 @@
 	/// UI相关
 	/// </summary>
 	private UILabel lbl_Title;
-	private UIButton btn_Go;			//领取
-	private UIButton btn_Buy;			//购买
-	private UIButton spt_GetDone;		//领取完成
-	private UIButton spt_BuyDone;		//购买完成
 	private UILabel lbl_OldPrice;		//原价
 	private UILabel lbl_NowPrice;		//折扣价
 
@@ -37,20 +33,18 @@
 	/// </summary>
 	private core.VipActivityInfo.data info;
 	/// <summary>
-	/// Both gifts are looked up by the VIP level at the last Refresh and may be null, in which case
-	/// the matching price labels and reward group keep their earlier content.
-	/// </summary>
-	private VipGiftInfo welfareGift;
-	private VipGiftInfo honorGift;
+	/// Values of welStatus and honorStatus that the window reacts to.
+	/// </summary>
+	private const int STATUS_CAN_GET = 2;
+	private const int STATUS_DONE = 3;
 
 	private UIButton btnRule;
 
-	/// 奖励1组容器   福利奖励
-	private RwdGroup rewardGroup1 = new RwdGroup();
-	/// <summary>
-	/// Shows the honor gift; its rwdInfo supplies the price checked in ReceiveHorReward.
-	/// </summary>
-	private RwdGroup rewardGroup2 = new RwdGroup();
+	/// <summary>
+	/// Each section shows one gift, looked up by the VIP level at the last Refresh.
+	/// </summary>
+	private GiftSection welfareSection = new GiftSection();		//福利奖励
+	private GiftSection honorSection = new GiftSection();
 
 	/// <summary>
 	/// 界面初始化相关、注册消息回调
@@ -62,18 +56,18 @@
 
 		// Each scroll view must contain six children Panel/UIGrid/Prefab_Reward1 to
 		// Prefab_Reward6, as RwdGroup.InitGroup looks all of them up.
-		rewardGroup1.InitGroup(uiPrefab.GetChildControl<Transform>("UISv_Reward1").gameObject);
-		rewardGroup2.InitGroup(uiPrefab.GetChildControl<Transform>("UISv_Reward2").gameObject);
+		welfareSection.rewardGroup.InitGroup(uiPrefab.GetChildControl<Transform>("UISv_Reward1").gameObject);
+		honorSection.rewardGroup.InitGroup(uiPrefab.GetChildControl<Transform>("UISv_Reward2").gameObject);
 
 		lbl_Title = uiPrefab.GetChildControl<UILabel>("Lbl_Title");
-		btn_Go = uiPrefab.GetChildControl<UIButton>("Btn_Go");
-		EventDelegate.Set(btn_Go.onClick, ReceiveWelReward);
+		welfareSection.button = uiPrefab.GetChildControl<UIButton>("Btn_Go");
+		EventDelegate.Set(welfareSection.button.onClick, ReceiveWelReward);
 		
-		btn_Buy = uiPrefab.GetChildControl<UIButton>("Btn_Buy");
-		EventDelegate.Set(btn_Buy.onClick, ReceiveHorReward);
-
-		spt_GetDone = uiPrefab.GetChildControl<UIButton>("Btn_NextGo");
-		spt_BuyDone = uiPrefab.GetChildControl<UIButton>("Btn_NextBuy");
+		honorSection.button = uiPrefab.GetChildControl<UIButton>("Btn_Buy");
+		EventDelegate.Set(honorSection.button.onClick, ReceiveHorReward);
+
+		welfareSection.doneMark = uiPrefab.GetChildControl<UIButton>("Btn_NextGo");
+		honorSection.doneMark = uiPrefab.GetChildControl<UIButton>("Btn_NextBuy");
 
 		lbl_Vip = uiPrefab.GetChildControl<UILabelEx>("Lbl_VIP");
 		btn_Rule = uiPrefab.GetChildControl<UIButton>("Btn_Rule");
@@ -132,8 +126,8 @@
 
 		// 设置奖励
 		int vipLevel = Singleton<PlayerInforMgr>.Instance.GetVipInfo().VIPLevel;
-		welfareGift = Singleton<ActivityMgr>.Instance.GetWelfareGift(vipLevel);
-		honorGift = Singleton<ActivityMgr>.Instance.GetHonorGift(vipLevel);
+		VipGiftInfo welfareGift = Singleton<ActivityMgr>.Instance.GetWelfareGift(vipLevel);
+		VipGiftInfo honorGift = Singleton<ActivityMgr>.Instance.GetHonorGift(vipLevel);
 
 		if (!string.IsNullOrEmpty(info.title))
 		{
@@ -147,48 +141,9 @@
 			lbl_NowPrice.text = honorGift.rebatePrice.ToString();
 		}
 
-		// Status 2 shows the action button and status 3 the done marker; any other value hides
-		// both for that gift.
-		btn_Go.gameObject.SetActive(info.welStatus == 2);
-		btn_Buy.gameObject.SetActive(info.honorStatus == 2);
-		spt_GetDone.gameObject.SetActive(info.welStatus == 3);
-		spt_BuyDone.gameObject.SetActive(info.honorStatus == 3);
-
-		// 底按钮特效
-		if (info.welStatus == 2)
-		{
-			UINormalEffect.BeginEffect(this, "UI_Universalbutton_5", btn_Go.gameObject, 0f, 0f, true);
-		}
-		else
-		{
-			UINormalEffect.StopEffect(btn_Go.gameObject);
-		}
-
-		if (info.honorStatus == 2)
-		{
-			UINormalEffect.BeginEffect(this, "UI_Universalbutton_5", btn_Buy.gameObject, 0f, 0f, true);
-		}
-		else
-		{
-			UINormalEffect.StopEffect(btn_Buy.gameObject);
-		}
-
-		RefreshRwardList();
-	}
-
-	private void RefreshRwardList()
-	{
-		if (welfareGift != null)
-		{
-			rewardGroup1.SetGroupValue(welfareGift);
-			rewardGroup1.RefreshWelStatus(info.welStatus);
-		}
-
-		if (honorGift != null)
-		{
-			rewardGroup2.SetGroupValue(honorGift);
-			rewardGroup2.RefreshHonStatus(info.honorStatus);
-		}
+		// The price labels sit under the buy button, so a missing honor gift hides them with it.
+		welfareSection.Refresh(this, welfareGift, info.welStatus);
+		honorSection.Refresh(this, honorGift, info.honorStatus);
 	}
 
 	private void S0c70_FetchVipAwardPanel(RenreVio.NetworkPacket _msg)
@@ -220,7 +175,7 @@
 		int vipLevel = Singleton<PlayerInforMgr>.Instance.GetVipInfo().VIPLevel;
 		// The status check uses the value from the last Refresh, so a second click before the
 		// reply can send the request again.
-		if (info.welStatus == 2 && Singleton<PlayerInforMgr>.Instance.CheckConsumeVipLimit(vipLevel, true))
+		if (welfareSection.CanGet(info.welStatus) && Singleton<PlayerInforMgr>.Instance.CheckConsumeVipLimit(vipLevel, true))
 		{
 			Singleton<ActivityMgr>.Instance.Send_C0c72_FetchVipWelAward();
 		}
@@ -230,35 +185,125 @@
 	{
 		int vipLevel = Singleton<PlayerInforMgr>.Instance.GetVipInfo().VIPLevel;
 		// The checks short-circuit in order, so the crystal check runs only after the status and
-		// VIP checks pass; the price comes from the gift last set on group two.
-		if (info.honorStatus == 2 
+		// VIP checks pass; the price comes from the honor gift of the last Refresh.
+		if (honorSection.CanGet(info.honorStatus)
 			&& Singleton<PlayerInforMgr>.Instance.CheckConsumeVipLimit(vipLevel, true) 
-			&& Singleton<PlayerInforMgr>.Instance.CheckConsumeCrystal(rewardGroup2.rwdInfo.rebatePrice, true))
+			&& Singleton<PlayerInforMgr>.Instance.CheckConsumeCrystal(honorSection.gift.rebatePrice, true))
 		{
 			Singleton<ActivityMgr>.Instance.Sned_C0c73_FetchVipHorAward();
 		}
 	}
 
+	/// <summary>
+	/// One gift with the controls that show it. The gift is null when the VIP level has none.
+	/// </summary>
+	private class GiftSection
+	{
+		public UIButton button;			//领取或购买
+		public UIButton doneMark;		//完成标记
+		public RwdGroup rewardGroup = new RwdGroup();
+		public VipGiftInfo gift;
+
+		public bool CanGet(int status)
+		{
+			return gift != null && status == STATUS_CAN_GET;
+		}
+
+		public void Refresh(ActivityVipGift window, VipGiftInfo _gift, int status)
+		{
+			gift = _gift;
+
+			// Without a gift, or with any other status, both the button and the marker are hidden.
+			bool canGet = CanGet(status);
+			bool isDone = gift != null && status == STATUS_DONE;
+			button.gameObject.SetActive(canGet);
+			doneMark.gameObject.SetActive(isDone);
+
+			// 底按钮特效
+			if (canGet)
+			{
+				UINormalEffect.BeginEffect(window, "UI_Universalbutton_5", button.gameObject, 0f, 0f, true);
+			}
+			else
+			{
+				UINormalEffect.StopEffect(button.gameObject);
+			}
+
+			if (gift == null)
+			{
+				rewardGroup.ClearGroup();
+				return;
+			}
+
+			rewardGroup.SetGroupValue(gift);
+			rewardGroup.RefreshDoneStatus(isDone);
+		}
+	}
+
 	public class RwdGroup : UIGroup
 	{
+		private const int PREFAB_SLOT_COUNT = 6;
+
 		public VipGiftInfo rwdInfo;
 		/// <summary>
-		/// Fixed to six slots; a gift with more items shows only its first six.
+		/// Starts with the six slots of the prefab and grows when a gift has more items; getDone
+		/// always has the same length.
 		/// </summary>
-		public BagItemGroup[] itemGroupList = new BagItemGroup[6];
-		public GameObject[] getDone = new GameObject[6];
+		public BagItemGroup[] itemGroupList = new BagItemGroup[PREFAB_SLOT_COUNT];
+		public GameObject[] getDone = new GameObject[PREFAB_SLOT_COUNT];
+
+		private UIGrid grid;
+		private GameObject slotTemplate;
 
 		public override void InitGroup(GameObject _parent)
 		{
 			base.InitGroup(_parent);
 
+			// The arrays may have grown for an earlier prefab instance, which had cloned slots.
+			itemGroupList = new BagItemGroup[PREFAB_SLOT_COUNT];
+			getDone = new GameObject[PREFAB_SLOT_COUNT];
+			grid = _parent.GetChildControl<UIGrid>("Panel/UIGrid");
+
 			for (int i = 0; i < itemGroupList.Length; i++)
 			{
-				itemGroupList[i] = new BagItemGroup();
 				string str = string.Format("Panel/UIGrid/Prefab_Reward{0}", i + 1);
-				itemGroupList[i].InitGroup(_parent.GetChildControl<Transform>(str).gameObject);
-				getDone[i] = _parent.GetChildControl<Transform>(str + "/Spt_GetDone").gameObject;
-			}
+				InitSlot(i, _parent.GetChildControl<Transform>(str).gameObject);
+			}
+
+			// Copied before any gift is shown, so that later clones start without old content.
+			slotTemplate = NGUITools.AddChild(_parent, itemGroupList[0].parent);
+			slotTemplate.SetActive(false);
+		}
+
+		private void InitSlot(int index, GameObject slot)
+		{
+			itemGroupList[index] = new BagItemGroup();
+			itemGroupList[index].InitGroup(slot);
+			getDone[index] = slot.GetChildControl<Transform>("Spt_GetDone").gameObject;
+		}
+
+		/// <summary>
+		/// Adds slots until there are at least count; returns whether any were added.
+		/// </summary>
+		private bool EnsureSlotCount(int count)
+		{
+			int oldCount = itemGroupList.Length;
+			if (count <= oldCount)
+			{
+				return false;
+			}
+
+			System.Array.Resize(ref itemGroupList, count);
+			System.Array.Resize(ref getDone, count);
+			for (int i = oldCount; i < count; i++)
+			{
+				GameObject slot = NGUITools.AddChild(grid.gameObject, slotTemplate);
+				slot.name = string.Format("Prefab_Reward{0}", i + 1);
+				// AddChild resets the scale.
+				slot.transform.localScale = itemGroupList[0].parent.transform.localScale;
+				InitSlot(i, slot);
+			}
+			return true;
 		}
 
 		public void SetGroupValue(VipGiftInfo _rwdInfo)
@@ -270,8 +315,9 @@
 
 			rwdInfo = _rwdInfo;
 			List<RewardStruct> list = _rwdInfo.rwdItemList;
-			// With 4 items, slots 0 to 3 are filled and slots 4 and 5 hidden; with 8 items, all
-			// six slots are filled.
+			bool hasNewSlot = EnsureSlotCount(list.Count);
+			// With 4 items, slots 0 to 3 are filled and the others hidden; with 8 items, there
+			// are at least eight slots by now and the first eight are filled.
 			int minCount = Mathf.Min(itemGroupList.Length, list.Count);
 			for (int i = 0; i < minCount; i++)
 			{
@@ -288,25 +334,44 @@
 			{
 				itemGroupList[i].parent.SetActive(false);
 			}
+
+			// Done after the fill, as the grid may skip slots that are still inactive.
+			if (hasNewSlot)
+			{
+				grid.Reposition();
+			}
+		}
+
+		/// <summary>
+		/// Hides every slot; used when the VIP level has no such gift.
+		/// </summary>
+		public void ClearGroup()
+		{
+			rwdInfo = null;
+			for (int i = 0; i < itemGroupList.Length; i++)
+			{
+				itemGroupList[i].parent.SetActive(false);
+			}
 		}
 
 		public void RefreshWelStatus(int welStatus)
 		{
-			// Needs rwdInfo from an earlier SetGroupValue, which RefreshRwardList calls first;
+			RefreshDoneStatus(welStatus == STATUS_DONE);
+		}
+
+		public void RefreshHonStatus(int honorStatus)
+		{
+			RefreshDoneStatus(honorStatus == STATUS_DONE);
+		}
+
+		public void RefreshDoneStatus(bool isDone)
+		{
+			// Needs rwdInfo from an earlier SetGroupValue, which GiftSection.Refresh calls first;
 			// done markers on hidden slots are left unchanged.
 			int minCount = Mathf.Min(itemGroupList.Length, rwdInfo.rwdItemList.Count);
 			for (int i = 0; i < minCount; i++)
 			{
-				getDone[i].SetActive(welStatus == 3);
-			}
-		}
-
-		public void RefreshHonStatus(int honorStatus)
-		{
-			int minCount = Mathf.Min(itemGroupList.Length, rwdInfo.rwdItemList.Count);
-			for (int i = 0; i < minCount; i++)
-			{
-				getDone[i].SetActive(honorStatus == 3);
+				getDone[i].SetActive(isDone);
 			}
 		}
 
